Every invoicing test runs at a single 10% GCT rate, because the sale helper always replaces the GCT table with that one value. Nothing checks that the invoice total actually follows the configured rate. A hard-coded 10%, or tax charged on the wrong base, would still pass. The sale setup should accept a GCT rate, still defaulting to 10%. The tests should check the stored total at several rates. They should also follow a part-paid invoice at a rate other than 10% through Pay Invoice and the unpaid list.

The sale helper seeds a casket at 1000.00 and a wreath at 75.50. It then runs a fixed statement that empties gctinfo and inserts one row with GCTAmount 10. After that it fills Create Invoice with one casket and two wreaths and saves. Every test in the class that saves an invoice goes through this helper, so every invoice the suite produces is taxed at exactly 10%. The expected figures reflect that: 1266.10 stored as TotalPrice, "1,266.10" on the Pay Invoice balance label, and "266.10" left after a payment of 1000.

A single rate is a weak probe of the tax calculation. If Create Invoice ignored gctinfo and multiplied by a literal 0.10, every current assertion would still hold. The only place the rate comes from in the tests is the string literal in the insert, so the gap sits in the helper rather than in any one test.

The smallest useful option is a second parameter on Sale for the rate, defaulting to 10. The string concatenation that builds the insert then uses that value. The two existing callers pass only the customer, so they keep exactly today's behaviour and figures. An alternative is a separate helper that only rewrites gctinfo, with tests calling it before Sale. That would leave Sale free to overwrite it straight afterwards with its own DELETE and INSERT. Keeping the rate inside Sale puts the seeding in one place, so a test cannot accidentally run against a stale rate.

I keep the rate an int. The existing insert writes a bare integer, and I do not want to find out how the column or the invoice form treat fractional percentages. Integers also keep the expected totals free of rounding questions. Before tax the pre-tax sum is always 1000 + 2 × 75.50 = 1151. At 10% the tax is 115.10, giving 1266.10. At 15% it is 172.65, giving 1323.65. At 20% it is 230.20, giving 1381.20. All three come out to whole cents, so no rounding rule is being tested by accident. A rate such as 16.5 would give 189.915 and would test rounding instead of the rate.

The first new case is a Theory over those three rates. It checks TotalPrice against the expected figure. The figure is carried as a string in InlineData, because attribute arguments cannot be decimal constants. It is parsed with the invariant culture, so the test does not depend on the machine's decimal separator. That needs System.Globalization imported. The theory also checks that both line prices stay untaxed at every rate: the wreath line at Quantity 2 stays "151.00" and the casket line at Quantity 1 stays "1000.00". That pins down that GCT is applied to the total, not folded into each line. Including 10 in the data keeps the default path under the same assertions as the other rates.

The second new case follows a 15% invoice into Pay Invoice. It finds the invoice and expects the balance label to read "1,323.65", in the same comma format the existing test sees for 1266.10. It then tries 1323.66, one cent over, and expects the "more than the balance" message the existing test already relies on. Next it pays 1000 and expects "323.65". This case stops short of paying in full, which the existing test never does at any rate. It asserts that PaidInFull is not "1" and that the invoice is still on the unpaid list.

For PaidInFull I use Assert.NotEqual("1", …) instead of asserting a particular stored value. The existing test only shows that a settled invoice reads "1". It does not show whether an unsettled one reads "0" or something else, so I check only what the present tests establish.

The stale-row concern the header describes is unchanged. Customers, caskets and wreaths still get Ui.Unique names, and every query after a Sale is keyed by the invoice number Sale returns. The gctinfo table is global, though. Each Sale call rewrites it, so a test that saves after a different test's Sale would see that other rate. No test saves twice, and each computes its expectations from the rate it passed, so the order in which xunit runs them does not matter. This assumes the tests in the class do not run in parallel, which is xunit's default within one class.

Some comments become false with this change and need mending. The header says Sale seeds a 10% rate. The summary above Sale says it sells with 10% GCT. The comment above the insert says every GCT row is replaced by a single 10% rate and that the total is therefore fixed at 1266.10. Each becomes "10% unless the test asks for another", and the 1266.10 arithmetic is kept as the default case.

Worked through, a call Sale(customer) inserts GCTAmount 10 as before, and SaleIsInvoicedWithGctUnderTheCustomersName still expects 1266.1m. A call Sale(customer, 15) inserts 15. The theory then expects TotalPrice 1323.65 while the wreath line stays 151.00. In Pay Invoice that invoice shows "1,323.65", refuses 1323.66, and after a payment of 1000 shows "323.65" and stays listed as unpaid.

@@ -1,11 +1,12 @@
 /*
  * Drives the invoicing and payment windows end to end against the program's database. Sale seeds a
- * casket, a wreath and a 10% GCT rate, then fills Create Invoice through AddItem and saves it. The
- * tests check the saved rows with SQL, and follow the invoice through Pay Invoice, the unpaid list
- * and the bill payments search. Names are made unique per run, so rows left by earlier runs never
- * match a query.
+ * casket, a wreath and a GCT rate (10% unless a test asks for another), then fills Create Invoice
+ * through AddItem and saves it. The tests check the saved rows with SQL, and follow the invoice
+ * through Pay Invoice, the unpaid list and the bill payments search. Names are made unique per run,
+ * so rows left by earlier runs never match a query.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DrareDor;
@@ -24,8 +25,9 @@
         Ui.Click(Ui.Get<Button>(form, "additembtn"));
     }
 
-    // Sells a casket and two wreaths (1000 + 2 x 75.50) with 10% GCT through Create Invoice; returns its number.
-    private static string Sale(string customer)
+    // Sells a casket and two wreaths (1000 + 2 x 75.50) with the given GCT rate, 10% by default,
+    // through Create Invoice; returns its number.
+    private static string Sale(string customer, int gct = 10)
     {
         MSSQLDBQuery db = new MSSQLDBQuery();
         string casket = Ui.Unique("casket"), wreath = Ui.Unique("wreath");
@@ -33,9 +35,9 @@
         // this run's items.
         db.dbInserts("casketinfo", Ui.Row("CasketID", db.getNextAvailableID("C", false), "Name", casket, "Price", "1000.00"));
         db.dbInserts("wreathinfo", Ui.Row("WreathID", db.getNextAvailableID("W", false), "Name", wreath, "Price", "75.50"));
-        // Every GCT row is replaced by a single 10% rate, which keeps the expected total fixed at
-        // 1000 + 151 = 1151 plus 115.10 tax, or 1266.10.
-        Ui.Sql("DELETE FROM gctinfo; INSERT INTO gctinfo (GCTAmount) VALUES (10)");
+        // Every GCT row is replaced by a single rate, so the expected total is 1000 + 151 = 1151 plus
+        // that rate of tax: at the default 10% that is 115.10 tax, or 1266.10.
+        Ui.Sql("DELETE FROM gctinfo; INSERT INTO gctinfo (GCTAmount) VALUES (" + gct + ")");
 
         Form form = Ui.Open(Ui.Logon(), "createInvoiceToolStripMenuItem");
         Ui.Get<TextBox>(form, "custnametxt").Text = customer;
@@ -68,6 +70,21 @@
         Assert.Equal(customer, Ui.Value("SELECT RegCustName FROM invoiceinfo WHERE InvID = '" + invoice + "'"));
         // The stored price for the wreath line is quantity times unit price: 2 x 75.50 = 151.00.
         Assert.Equal("151.00", Ui.Value("SELECT Price FROM itemcostinfo WHERE InvID = '" + invoice + "' AND Quantity = 2"));
+    }
+
+    // The same sale at other whole-number rates: 1151 plus 15% is 1323.65 and plus 20% is 1381.20.
+    // The totals are strings because attribute arguments cannot be decimals.
+    [Theory]
+    [InlineData(10, "1266.10")]
+    [InlineData(15, "1323.65")]
+    [InlineData(20, "1381.20")]
+    public void SaleTotalFollowsTheGctRate(int gct, string total)
+    {
+        string invoice = Sale(Ui.Unique("Ann"), gct);
+        Assert.Equal(decimal.Parse(total, CultureInfo.InvariantCulture), Convert.ToDecimal(Ui.Value("SELECT TotalPrice FROM invoiceinfo WHERE InvID = '" + invoice + "'")));
+        // Tax is applied to the total only, so the line prices stay the same at every rate.
+        Assert.Equal("151.00", Ui.Value("SELECT Price FROM itemcostinfo WHERE InvID = '" + invoice + "' AND Quantity = 2"));
+        Assert.Equal("1000.00", Ui.Value("SELECT Price FROM itemcostinfo WHERE InvID = '" + invoice + "' AND Quantity = 1"));
     }
 
     [Fact]
@@ -126,4 +143,22 @@
         Ui.Get<TextBox>(payments, "invnotxt").Text = "I-none";
         Assert.Single(Ui.Answer(() => Ui.Click(Ui.Get<Button>(payments, "searchbtn"))));
     }
+
+    [Fact]
+    public void PartPaidInvoiceAtAnotherRateStaysOnTheUnpaidList()
+    {
+        string invoice = Sale(Ui.Unique("Ann"), 15);
+        Form form = Ui.Open(Ui.Logon(), "payInvoiceToolStripMenuItem");
+        Ui.Get<TextBox>(form, "invnotxt").Text = invoice;
+        Ui.Click(Ui.Get<Button>(form, "findbtn"));
+        // 1151 plus 15% GCT is 1323.65, shown in comma format.
+        Assert.Equal("1,323.65", Ui.Get<Label>(form, "balancelbl").Text);
+
+        // One cent over the 15% balance is refused; 1000 then leaves 323.65 owing.
+        Assert.Contains("more than the balance", Pay(form, "1323.66"));
+        Pay(form, "1000");
+        Assert.Equal("323.65", Ui.Get<Label>(form, "balancelbl").Text);
+        Assert.NotEqual("1", Ui.Value("SELECT PaidInFull FROM invoiceinfo WHERE InvID = '" + invoice + "'"));
+        Assert.Contains(invoice, Listed("unpaidInvoiceToolStripMenuItem", "invoicelist"));
+    }
 }
